On this assistant page, every row with a taxpayer and a spouse amount is spelled out as three separate calls. Each call repeats the row number, and the caption call gives row and column in the opposite order from the two binding calls. A slip when inserting or moving a row would put an amount beside the wrong caption, and nothing would flag it. Rework how the page is put together so that an amount row is stated once, as a unit, with its row number given once. Captions, fields, cell positions and binding order must stay exactly as they are.

Create builds the page from AddHeader calls for captions and Mapa.Add calls for the cells. An amount row such as "Straty z lat ubiegłych:" takes three statements: a caption at column 0, row 2, then field "135" at row 2, column 1, then field "136" at row 2, column 2. Four of the five rows below the column headers follow this shape exactly; only the row for the loss sources differs.

The weakness is that the three statements are tied together only by a repeated literal. They also disagree on argument order: AddHeader takes column and then row, while AssistantComponentMap takes row and then column. The present code needs a comment to explain that. Since all of these are plain integers, swapping them or missing one while renumbering still compiles, and on a tax form the result is an amount next to a caption it does not belong to.

Suppose someone wants a new row above the one with fields "146" and "147". Today that means raising 4 to 5 in three calls, and 5 to 6 in three more. If the caption moves to row 5 but the binding for "147" keeps its 4, the spouse's amount lands in row 4, column 2, beside the newly inserted caption. When the row is one call, its number changes in one place and the caption and both cells move together.

So I add a private method, AddAmountRow, that takes the document, the row, the caption and the two field names, and makes the same three calls in the same order. For row 4 it receives "146" and "147", puts the caption at column 0, row 4, and binds the fields at row 4, column 1 and row 4, column 2. Those are the values the present lines pass. The difference in argument order is then dealt with once, inside the method, and the comment about it belongs there too.

The column numbers 1 and 2 carry meaning as well, so I name them TaxpayerColumn and SpouseColumn. The "Podatnik" and "Małżonek" headers use the same constants as the bindings, which ties each header to the cells beneath it. I leave the table name "1" as a literal, because it is passed the same way everywhere and naming it would not make a misplaced row any less likely.

I considered a running row counter and an array of row descriptions walked by a loop. A counter would hide the row numbers, and the table is laid out separately with its own size, so I prefer to have the number readable at each call. A loop would have to make an exception for row 3, which binds the single field "Straty z lat ubiegłych" as text and only in the taxpayer column. That row stays written out, with just its column number replaced by the constant. Stretching the new method with optional spouse fields and control types for one row would cost more clarity than it gains.

The new method appends to Mapa, so it may only run after Create has assigned the fresh list. All four calls come after that assignment and before Map, so the condition holds, and a repeated Create still starts from an empty list. The menu refers to this page only by its type, so a private method and private constants change nothing for it. The comment at the top of the file should also mention how amount rows are added and why the text row stands apart.

A test should pin down the finished list: nine entries, in the order "133", "134", "135", "136", "Straty z lat ubiegłych", "146", "147", "151", "152", with rows 1, 1, 2, 2, 3, 4, 4, 5, 5 and columns 1, 2, 1, 2, 1, 1, 2, 1, 2. It should also check that the fifth entry is still a text control of type TString. Whether the entries expose those values for reading still has to be checked; if they do not, comparing the laid-out page before and after covers the same ground.

@@ -2,7 +2,8 @@
  * Assistant page for taxpayer and spouse values. Initialize lays out table "1", and Create labels
  * its rows and binds cells to fields of the master document through Mapa. Map then applies that
  * list to the table. Row 0 holds the column headers, column 0 the row captions, and columns 1 and
- * 2 the taxpayer and spouse values.
+ * 2 the taxpayer and spouse values. AddAmountRow adds a row of amounts as a whole; the row naming
+ * the loss sources is text with a taxpayer cell only, so Create adds it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class PIT_36_ZwolnieniaStraty : BaseLayoutAssistantComponent
 	{
+		#region Stałe
+		// Columns of table "1" that hold values; column 0 is taken by the row captions.
+		private const int TaxpayerColumn = 1;
+		private const int SpouseColumn = 2;
+		#endregion
+
 		#region Metody
 		protected override void Initialize()
 		{
@@ -33,35 +40,35 @@
 			// bindings.
 			Mapa = new List<AssistantComponentMap>();
 
-			AddHeader("1", "Podatnik", 1, 0, true);
-			AddHeader("1", "Małżonek", 2, 0, true);
+			AddHeader("1", "Podatnik", TaxpayerColumn, 0, true);
+			AddHeader("1", "Małżonek", SpouseColumn, 0, true);
 
-			AddHeader("1", "Dochód zwolniony od podatku - na podstawie art.21 ust.1 pkt 63a ustawy:", 0, 1);
-			// The arguments after the field list are row, then column, matching the caption row
-			// given to AddHeader.
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"133"}, 1, 1));
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"134"}, 1, 2));
+			AddAmountRow(doc, 1, "Dochód zwolniony od podatku - na podstawie art.21 ust.1 pkt 63a ustawy:", "133", "134");
 
-			AddHeader("1", "Straty z lat ubiegłych:", 0, 2);
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"135"}, 2, 1));
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"136"}, 2, 2));
+			AddAmountRow(doc, 2, "Straty z lat ubiegłych:", "135", "136");
 
 			AddHeader("1", "    wymienić źródła:", 0, 3);
 			// The only text cell: one string field named by its caption, bound in the taxpayer
 			// column only.
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"Straty z lat ubiegłych"}, 3, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
+			Mapa.Add(new AssistantComponentMap(doc, new string[]{"Straty z lat ubiegłych"}, 3, TaxpayerColumn, EditControlType.Text, Pity.Controls.ValueType.TString));
 
-			AddHeader("1", "Dodatkowa obniżka - na podst. rozporządzenia Rady Ministrów z dnia 24 stycznia 1995r:", 0, 4);
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"146"}, 4, 1));
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"147"}, 4, 2));
+			AddAmountRow(doc, 4, "Dodatkowa obniżka - na podst. rozporządzenia Rady Ministrów z dnia 24 stycznia 1995r:", "146", "147");
 
-			AddHeader("1", "Dochód zwolniony od podatku - na podst. przepisów wykonawczych do ustawy z dnia 20 października 1994r, o specjalnych strefach ekonomicznych:", 0, 5);
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"151"}, 5, 1));
-			Mapa.Add(new AssistantComponentMap(doc, new string[]{"152"}, 5, 2));
+			AddAmountRow(doc, 5, "Dochód zwolniony od podatku - na podst. przepisów wykonawczych do ustawy z dnia 20 października 1994r, o specjalnych strefach ekonomicznych:", "151", "152");
 
 			// Called once the list is complete, after every entry has been added.
 			Map("1", this);
 		}
+
+		// Captions one row of table "1" and binds its taxpayer and spouse cells, so that the row
+		// number is given once for all three. Mapa must already hold the list being built.
+		private void AddAmountRow(Document doc, int row, string caption, string taxpayerField, string spouseField)
+		{
+			// AddHeader takes column, then row; AssistantComponentMap takes row, then column.
+			AddHeader("1", caption, 0, row);
+			Mapa.Add(new AssistantComponentMap(doc, new string[]{taxpayerField}, row, TaxpayerColumn));
+			Mapa.Add(new AssistantComponentMap(doc, new string[]{spouseField}, row, SpouseColumn));
+		}
 		#endregion
 	}
 }
